Every retry hands the player the same fixed count of 5, so restarting costs nothing and a scene designer cannot make it harder. Let the designer choose, per retry object, the count a retry starts from and how much each further retry takes off it. The count must never drop below 1 or go above 5, and existing scenes must keep getting 5 every time.

At the end of a reset the code sets KidECook_globales2.liste to 0 and KidECook_globales2.nbliste to the literal 5, then calls Verif_mode_game_liste, which the header comment describes as redrawing the counter. Because 5 is written straight into the assignment, a tenth retry is worth exactly as much as the first, and the only way to vary it is to alter the script. The class already exposes public fields on the component, so that is where a designer would expect to find this choice.

I want two public integers: nbliste_depart, the count the first retry gives, and nbliste_perte, the amount each later retry takes off. A single starting value would let a scene be harder overall but would still leave repeated retries free. Subtracting from the current nbliste is tempting, but that value probably changes during play, so the result would depend on how the last round went rather than on how many retries were made. Counting resets in a private nb_essais keeps the rule predictable. The defaults are 5 and 0, and since Unity keeps the initializer for a field that a saved scene does not yet hold, existing objects should go on giving 5.

With the defaults, the present lines give 5 on every reset, and the new ones compute 5 minus 0 times the number of earlier resets, which is 5 again. With a start of 5 and a loss of 1, the present lines would still give 5, 5, 5, whereas the new ones give 5, 4, 3, 2, 1 and then stay at 1. With a start of 4 and a loss of 2, the sequence is 4, 2, 1, 1. The counter goes up only after the value is computed, so the first retry receives the full starting count.

Inspector values can be anything, so the result has to be bounded. The upper bound comes from the last index of names_icones_liste, because nbliste selects an icon name and a larger number would run past the table. The lower bound is 1 rather than 0: a retry that begins with nothing left would hardly be a retry. A start of 9 therefore gives 5, and a start of 0 gives 1. A negative loss would push the count up over time, but it still stops at 5.

The header comment says a reset sets nbliste to 5, which stops being true, so it has to describe the new rule. The tally lives on the component and begins at zero with each new instance; whether one instance survives from one game to the next still has to be checked, since the loss would then carry over. A test should pin down the unchanged 5 over several resets with the defaults, the falling sequence with a loss of 1, and both limits.

@@ -3,7 +3,8 @@
  * plays sounds, starts the listegauche slide coroutine and sets re to 1. On a later frame, once
  * KidECook_globales2.move is no longer 1, Update runs re_init_liste once and clears re.
  * re_init_liste empties the check tables and the toto objects and rebuilds the list with Flags
- * held at 1. It then sets nbliste to 5 and calls Verif_mode_game_liste to redraw the counter.
+ * held at 1. It then sets nbliste from nbliste_depart, less nbliste_perte for each earlier reset,
+ * and calls Verif_mode_game_liste to redraw the counter.
  */
 using UnityEngine;
 using MyProject.Common2;
@@ -31,6 +32,30 @@
 		/// 1 while a reset is pending after a click; set back to 0 once re_init_liste has run.
 		/// </summary>
 		public int re;
+		/// <summary>
+		/// Value that the first reset gives to nbliste. Results outside 1 to 5 are brought back
+		/// into that range.
+		/// </summary>
+		public int nbliste_depart=5;
+		/// <summary>
+		/// Amount taken off nbliste_depart for each reset already done; 0 gives the same count on
+		/// every reset.
+		/// </summary>
+		public int nbliste_perte=0;
+		/// <summary>
+		/// Number of resets this object has already done.
+		/// </summary>
+		private int nb_essais=0;
+
+		/// <summary>
+		/// Gives the nbliste value for the reset in progress. It stays between 1 and the last
+		/// index of names_icones_liste (5), so the color and icon lookups stay in range.
+		/// </summary>
+		int Calcule_nbliste()
+			{
+			int nb=nbliste_depart-nbliste_perte*nb_essais;
+			return Mathf.Clamp(nb,1,names_icones_liste.Length-1);
+			}
 		
 		void Start()
 		{
@@ -133,7 +158,9 @@
 		GameObject	iconeliste2=GameObject.Find("iconeliste2");
       	KidECook_Helper.SetVisible(iconeliste2,false);
 		KidECook_globales2.liste=0;
-		KidECook_globales2.nbliste=5;
+		// The count is read before nb_essais goes up, so the first reset gives nbliste_depart.
+		KidECook_globales2.nbliste=Calcule_nbliste();
+		nb_essais++;
 		
 		Verif_mode_game_liste();
 		}
